A rack cache model can say whether it equals another one, but not where the two differ. A screen that gets a fresh model for an analyzer therefore learns only that something changed and has to treat every rack as new. Let the model report which rack positions differ from an earlier model, including racks that appeared or disappeared. With no earlier model, or one from another analyzer, every position counts as changed. The number of racks should also be readable directly, as zero when there is no rack list. Equality, cloning and the serialized contract must stay as they are.

The model carries one analyzer's identifier and an ordered list of racks, and the only question it can answer about another model is whether the two are equal. Equals joins three conditions: the other object is not null, the rack lists match through CollectionAdditory.OrderEqualsIncludingNull, and the identifiers match. One differing rack makes the whole answer false, and the position of the mismatch is lost. That is the gap: the comparison is made over positions, but the result drops them.

The need comes from how the model is used. The client's rack cache control sizes its scroll area from RackInfos.Count times a fixed rack height plus spacing, so a rack's index most likely decides where it is drawn. A list of changed indexes is therefore the form a screen can act on. The same control also checks for a null rack list before reading its count, which tells me that a null list is an ordinary state and that the new code must treat it as no racks instead of failing.

I want one public method, GetChangedRackIndexes, that takes the earlier model and returns zero-based positions in ascending order. It belongs on the model because the rule for when two models are comparable at all is already here, in the identifier check inside Equals. If each screen wrote its own loop, each would have to decide again what a missing list or another analyzer means.

I considered matching racks by some identity of their own instead of by position, so that a rack that merely moved would not count as changed. That would depend on members of RackDisplayModel that this class does not use today, and it would answer a different question. If a rack is inserted at the top, every later slot really does show different content, so reporting all of them is right for something laid out by index. It also agrees with the existing equality, which goes by its name an ordered comparison.

Take an example. The current model has analyzer "A1" and racks R1, R2b, R3; the earlier one has "A1" and racks R1, R2a, where R2a and R2b differ in content. Today Equals gives false and nothing more can be asked. With the new method the larger count is three, so positions 0 to 2 are visited: position 0 matches, position 1 differs, and position 2 exists only on the current side. The result is 1 and 2. Asked the other way round, the earlier model gives the same two indexes, because the loop runs to the larger of both counts.

Now let the earlier model belong to "A2" while holding exactly the same racks. Equals is false because of the identifier alone. The new method returns 0, 1 and 2, since racks from another analyzer are not the same racks even if they look alike. A null earlier model takes the same path with an earlier count of zero, so every current position is returned. That suits a first display, where nothing has been drawn yet.

Null needs care at two levels. A null list counts as zero racks through RackCount, so comparing null with an empty list gives no changed positions, although Equals may still tell those two apart. I accept that: an empty result means no rack position differs, not that the models are equal. A null entry inside a list is another matter. A position that holds null is still a position, so I check the bounds of both lists before comparing entries. A null entry on one side against no entry on the other is then reported as a change, while two null entries at the same index are not.

For the entries themselves I use EqualityComparer of RackDisplayModel with its default instance, which handles nulls and picks up the type's own equality if it has one. RackDisplayModel probably compares by value, as this class does, and OrderEqualsIncludingNull probably relies on that same equality, but both still have to be checked. If racks compared only by reference, models that arrive through the service would report every rack as changed. That would cost extra work for the caller but would never hide a change.

LightClone sets a trap that deserves a comment. Its racks and tube lists are new, but the tube objects are shared with the source. Someone may keep a clone as the earlier state, alter a tube in place on the live model and then ask for changes; the altered tube is the same object on both sides, so nothing is reported. Replacing a tube object is different, because the tube lists are separate. I leave the cloning itself alone, since a deeper copy would change what callers get, and state the limit where the clone is made.

RackCount is public because callers have a use for it beyond the comparison. It has no DataMember attribute, and under DataContract only marked members are serialized, so the contract between client and service keeps its two members. It has no setter, so it cannot drift from the list.

The identifier check moves into a small private helper that both Equals and the new method use, so that there is one meaning of the same analyzer. It remains a plain string comparison: two null identifiers match, and null and empty do not. Equals keeps its null check and its order of conditions, so its results stay the same. In the new method I test for null with ReferenceEquals, because the class overloads the equality operator and I do not want a null test to run through it.

Tests should pin down the two examples above, the reversed call, a null earlier model, null against empty lists, and a null entry against a missing position. One more should compare a model with its own fresh clone and expect no changed positions, which also confirms that racks compare by value. A serialization round trip that shows no extra element for the count would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Carries one analyzer's identifier and its racks with their tubes as a data contract. It offers a
  * clone that copies the rack list and each rack's tube list, plus value equality over both
- * properties with a hash taken from the analyzer identifier.
+ * properties with a hash taken from the analyzer identifier. It also reports which rack positions
+ * differ from an earlier model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
-    /// 采样架和试管信息。
+    /// 采样架和试管信息，可与先前的信息比较以得到发生变化的试管架位置。
     /// </summary>
     [DataContract(Namespace = ApplicationsNameSpace.ClientServiceBasicNameSpace)]
     public class RackCacheDisplayModel : IEquatable<RackCacheDisplayModel>
     {
         /// <summary>
-        /// 获取或设置试管架信息。
+        /// 获取或设置试管架信息，列表中的顺序即试管架的位置。
         /// </summary>
         [DataMember]
         public List<RackDisplayModel> RackInfos { get; set; }
@@ -31,6 +32,17 @@
         /// </summary>
         [DataMember]
         public string AnalyzerIdentifier { get; set; }
+
+        /// <summary>
+        /// 获取试管架数量，没有试管架列表时为 0。该属性不参与序列化。
+        /// </summary>
+        public int RackCount
+        {
+            get
+            {
+                return this.RackInfos == null ? 0 : this.RackInfos.Count;
+            }
+        }
 
         /// <summary>
         ///  ==
@@ -55,13 +67,58 @@
         {
             // Each rack is cloned through RackDisplayModel.LightClone, so the racks and their tube
             // lists are new but the tube objects are shared with the source; a null entry in
-            // RackInfos makes this throw NullReferenceException.
+            // RackInfos makes this throw NullReferenceException. Because the tubes are shared, a tube
+            // altered in place is not seen by GetChangedRackIndexes between a clone and its source.
             return new RackCacheDisplayModel()
                 {
                     RackInfos = this.RackInfos == null ? null : this.RackInfos.Select(i => i.LightClone()).ToList(),
                     AnalyzerIdentifier = this.AnalyzerIdentifier
                 };
         }
+
+        #region 试管架变化比较
+        /// <summary>
+        /// 与先前的信息比较，获取发生变化的试管架位置。
+        /// </summary>
+        /// <param name="previous">先前的信息，可以为 null。</param>
+        /// <returns>发生变化的位置，从 0 开始升序排列；没有变化时为空列表。</returns>
+        public List<int> GetChangedRackIndexes(RackCacheDisplayModel previous)
+        {
+            bool hasPrevious = !ReferenceEquals(previous, null);
+            int positionCount = Math.Max(this.RackCount, hasPrevious ? previous.RackCount : 0);
+
+            // Without an earlier model, or with one from another analyzer, no rack carries over, so
+            // every position used on either side counts as changed.
+            bool isComparable = hasPrevious && this.HasSameAnalyzer(previous);
+
+            List<int> changedIndexes = new List<int>();
+            for (int index = 0; index < positionCount; index++)
+            {
+                if (!isComparable || !this.HasSameRackAt(previous, index))
+                {
+                    changedIndexes.Add(index);
+                }
+            }
+
+            return changedIndexes;
+        }
+
+        private bool HasSameRackAt(RackCacheDisplayModel other, int index)
+        {
+            // A position that only one side has is an added or removed rack, even if its entry is null.
+            if (index >= this.RackCount || index >= other.RackCount)
+            {
+                return false;
+            }
+
+            return EqualityComparer<RackDisplayModel>.Default.Equals(this.RackInfos[index], other.RackInfos[index]);
+        }
+
+        private bool HasSameAnalyzer(RackCacheDisplayModel other)
+        {
+            return this.AnalyzerIdentifier == other.AnalyzerIdentifier;
+        }
+        #endregion
 
         #region IEquatable方法
         /// <summary>
@@ -75,7 +132,7 @@
             // identifier with ordinal string equality, under which null and empty differ.
             return (!ReferenceEquals(other, null) 
                 && CollectionAdditory.OrderEqualsIncludingNull<RackDisplayModel>(this.RackInfos, other.RackInfos)
-                && this.AnalyzerIdentifier == other.AnalyzerIdentifier);
+                && this.HasSameAnalyzer(other));
         }
         #endregion
 
